The doctor counters on the HUD are only right at the moment the component is enabled. If the panel stays open while doctors start operating, go to rest or become idle, the three numbers stay as they were, and a panel enabled before any player exists is never filled in. Players assign staff by these numbers, so they should follow the doctors for as long as the panel is shown. Recount about every half second by default, adjustable in the inspector, even when game time is stopped. Avoid needless text updates. Until a human first player is available, leave the texts alone.

The header says it plainly: the counts are taken only when the component is enabled. The call to RefreshAssignableSlots at the end of OnEnable is what triggers them, and after that the component has nothing that looks at the doctors again. The three texts are a snapshot that ages for as long as the panel stays open.

Suppose the panel opens with five surgeons, and the count comes out as two working, two idle and one resting. The texts show 2, 2 and 1. One of the working surgeons then goes to rest. With the present lines the texts still say 2, 2 and 1 until something disables and enables the component. With the new lines the next count gives 1, 2 and 2, so the working and resting texts change within about half a second, and the idle text is not touched because its number is still 2.

The second gap is start-up. When PlayersCount is 0 the method returns early and the texts keep their previous values. That is sensible in itself, but since nothing calls the method again, a HUD that is enabled before the players exist keeps whatever its texts held at that point. A repeated count closes this gap without separate code: the early return stays, and a later count succeeds once a player is there.

The direct alternative is to react to changes and not poll. The component already listens to a static event for the language, so an event for a doctor's behaviour would fit the pattern. I know of no such event to rely on here, and inventing one would mean touching the actors, which goes far beyond a counter on the HUD. Polling keeps the whole change inside the component that has the problem.

A coroutine would also work, but it needs more care than it saves. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled, so I would have to keep a handle and stop it in OnDisable. Update runs only while the component is enabled, which is exactly the lifetime I want, and a single float is all the state it needs.

The countdown uses Time.unscaledDeltaTime. With scaled time a stopped game would freeze the counter, and a sped-up game would make it count more often than anyone can read. Somebody looking at the panel cares about real seconds. During a pause the counts probably come out the same each time, and then no text is written.

Half a second is a compromise: short enough that the numbers seem to follow the doctors, long enough that walking the list of actors is not a per-frame cost. I make it a serialized field so a designer can tune it per panel. Existing prefabs have no stored value for it, so Unity leaves the initializer's 0.5 in place. A value of zero or below simply means a count every frame, which is wasteful but correct, so I add no clamp.

The timer is restarted at the top of RefreshAssignableSlots, not in Update. Both ways into the method, enabling and the countdown, then begin a full interval, and a count that returns early for lack of a player also waits its turn before trying again. Because the timer is set to the interval and not increased by it, a long frame leads to one count and not to a burst of them catching up.

Today each count ends with three fills of the shared builder and three SetText calls, whatever the numbers are. Once per enabling that is fine; twice a second it would give TextMeshPro work to do for identical digits. So I remember the number each text shows and write only on a difference. Filling and setting move into WriteCount, which takes the remembered number by ref, so the three texts share one rule instead of repeating it three times.

The remembered numbers start at -1, which no count can reach, so the first count always writes, including a zero. OnEnable sets them back to -1 as well. Today every enabling that finds a player writes all three texts, and something else may have changed a text while the panel was hidden, so I keep that full write. Without the reset, a text altered in the meantime would stay wrong until its count happened to move.

Counting repeatedly also makes one weak spot more likely to matter. The player comes from GetPlayerAgent(0) with an as cast, and the result is used straight away for its Actors. If the agent is missing or is not a PlayerHuman, the present lines throw, once per enabling. From Update the same state would throw at every interval, and a panel that is open during loading is now more likely to meet it. I therefore treat it like having no players: return, leave the texts alone, and try again at the next count.

I split the counting into CountDoctors with three out values, so that RefreshAssignableSlots reads as find the player, count, write. The loop that sorts actors into the three counts keeps its rules. The pooled list now goes back to the pool as soon as the loop ends and not after the texts are written, which is safe because the writing only needs the integers. I assume the pool hands out empty lists, as the present code already does; this still has to be checked, because leftover actors would now distort the numbers more often.

The language handling stays as it is. RefreshBuilders still only replaces workersBuilder with a fresh one and does not write any text, and WriteCount always reads the field, so the next write uses the new builder. The header comment has to change, since its statement that counts happen only on enabling becomes false, and so does the comment that says when the pooled list is handed back.

A play mode test should pin down a few things. After a doctor's state changes while the component stays enabled, the texts match the new counts once the interval has passed, also with Time.timeScale at 0. A component enabled with no players fills its texts after a player appears. An altered text is corrected by disabling and enabling again even when the counts are equal. While disabled, a change among the doctors leaves the texts alone. A case with no doctors of the chosen type should show zero in all three texts, which guards the choice of -1 as the starting number.

@@ -1,7 +1,9 @@
 /*
  * Shows how many of the first player's doctors with one specialisation are working, idle or
- * resting, in three text fields. The counts are taken only when the component is enabled. They
- * come from the actors holding the job ID mapped from the inspector's DoctorType. A language
+ * resting, in three text fields. The counts are taken when the component is enabled and then at
+ * a regular interval for as long as it stays enabled. A text is rewritten only when its number
+ * has changed. The counts come from the actors holding the job ID mapped from the inspector's
+ * DoctorType. A language
  * change recreates the shared StringBuilder that all three texts are written from.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private TMP_Text idleText = null;
         [SerializeField]
         private TMP_Text restingText = null;
+        [SerializeField]
+        [Tooltip("Real seconds between two counts while the component is enabled.")]
+        private float refreshInterval = 0.5f;
 
         private string JobID => DoctorTypeToStringID(assignableJobType);
 
@@ -38,6 +43,15 @@
         private int previousPickedNumber = 0;
         private int valueIndex = 0;
         private StringBuilder workersBuilder = null;
+
+        // Stands for a text that has to be written whatever the next count is.
+        private const int UnknownCount = -1;
+
+        // The numbers the three texts show at the moment.
+        private int shownWorking = UnknownCount;
+        private int shownIdle = UnknownCount;
+        private int shownResting = UnknownCount;
+        private float timeToRefresh = 0f;
 
         /// <summary>
         /// Subscribes before the first count. The builder is created here only when missing, since
@@ -50,12 +64,29 @@
             {
                 RefreshBuilders();
             }
+            // Enabling always writes all three texts, even when the counts are the same as before.
+            shownWorking = UnknownCount;
+            shownIdle = UnknownCount;
+            shownResting = UnknownCount;
             RefreshAssignableSlots();
         }
 
         private void OnDisable()
         {
             Base.Events.Generic.OnLanguageChanged -= RefreshBuilders;
+        }
+
+        /// <summary>
+        /// Counts again whenever the interval has run out. Unscaled time keeps the pace the same
+        /// when the game is paused or sped up.
+        /// </summary>
+        private void Update()
+        {
+            timeToRefresh -= Time.unscaledDeltaTime;
+            if (timeToRefresh <= 0f)
+            {
+                RefreshAssignableSlots();
+            }
         }
 
         private void RefreshBuilders()
@@ -65,7 +96,9 @@
 
         private void RefreshAssignableSlots()
         {
-            // With no players yet, the texts keep their previous values.
+            // Every attempt starts a new interval, also one that finds no player.
+            timeToRefresh = refreshInterval;
+            // With no players yet, the texts keep their previous values until a later count.
             if (PlayersManager.PlayersCount <= 0)
             {
                 return;
@@ -75,12 +108,29 @@
             {
                 player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
             }
-            // A pooled list is borrowed here and handed back after the counts are written.
+            // Without a human first player there is nothing to count yet either.
+            if (!player)
+            {
+                return;
+            }
+            CountDoctors(out int workingDoctors, out int notWorkingDoctors, out int restingDoctors);
+            WriteCount(workingText, workingDoctors, ref shownWorking);
+            WriteCount(idleText, notWorkingDoctors, ref shownIdle);
+            WriteCount(restingText, restingDoctors, ref shownResting);
+        }
+
+        /// <summary>
+        /// Sorts the player's doctors with the chosen job into the three counts. The player has to
+        /// be set before.
+        /// </summary>
+        private void CountDoctors(out int workingDoctors, out int notWorkingDoctors, out int restingDoctors)
+        {
+            // A pooled list is borrowed here and handed back once all actors are counted.
             List<ActorHuman> tempActors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             player.Actors.GetAllActorsWithJob(JobID, ref tempActors);
-            int restingDoctors = 0;
-            int notWorkingDoctors = 0;
-            int workingDoctors = 0;
+            restingDoctors = 0;
+            notWorkingDoctors = 0;
+            workingDoctors = 0;
             foreach (ActorHuman actor in tempActors)
             {
                 bool isResting = actor.HasBehaviourOfType(BehaviourType.RestingPlaceLoop, true);
@@ -98,17 +148,23 @@
                     notWorkingDoctors += 1;
                 }
             }
-            // The one builder is refilled before each SetText, so the three numbers are written
-            // one after another from the same buffer.
-            TextUtility.FillIntToStringBuilder(workersBuilder, workingDoctors, 0, 1, false, ' ');
-            workingText.SetText(workersBuilder);
+            ObjectPool.ReturnToGenericPool(tempActors);
+        }
 
-            TextUtility.FillIntToStringBuilder(workersBuilder, notWorkingDoctors, 0, 1, false, ' ');
-            idleText.SetText(workersBuilder);
-
-            TextUtility.FillIntToStringBuilder(workersBuilder, restingDoctors, 0, 1, false, ' ');
-            restingText.SetText(workersBuilder);
-            ObjectPool.ReturnToGenericPool(tempActors);
+        /// <summary>
+        /// Writes a count to its text, unless the text shows that number already.
+        /// </summary>
+        private void WriteCount(TMP_Text text, int count, ref int shownCount)
+        {
+            if (count == shownCount)
+            {
+                return;
+            }
+            // The one builder is refilled before each SetText, so all texts are written one after
+            // another from the same buffer.
+            TextUtility.FillIntToStringBuilder(workersBuilder, count, 0, 1, false, ' ');
+            text.SetText(workersBuilder);
+            shownCount = count;
         }
 
         private string DoctorTypeToStringID(DoctorType jobType)
